The inclusion result row stores a combined coarse-plus-fine total next to the eight individual grade slots, but nothing in the row can work that total out. Every caller that changes a grade has to add up all eight grades again by hand and set the total. It is also impossible to tell whether a loaded row's stored total still matches its grades. The row should be able to give the coarse and fine grade sums, set the combined total from them when asked, and report whether the stored total agrees. Nothing should change on its own when a grade is set, and the stored columns must stay as they are.

Today the row is a plain set of auto-properties. NON_METAL_ARST1 to NON_METAL_ARST4 hold the coarse grades and NON_METAL_BRST1 to NON_METAL_BRST4 hold the fine grades, all as decimals. NON_METAL_ALLRSLT is labelled as the sum of the coarse and fine series, but it is only another stored decimal. Its own comment says the caller must recompute and set it after any grade change, and the class header says each total stays whatever was last set. That rule is written down, but the class gives no way to follow it except writing out the eight-term sum at every call site.

The rows are read straight from the table with a SELECT * in the service layer, and the controller keeps a list of these objects. So the sum is worked out wherever the objects are built or edited, probably in more than one place. A sum that lives in one spot next to the columns it reads is less likely to drift than scattered copies.

The obvious alternative would be to make NON_METAL_ALLRSLT a computed getter. I reject that. It is a persisted column, so the loader has to be able to set it from the database, and a stored value that disagrees with the grades is information a caller may want to see rather than have silently overwritten. I keep the property exactly as it is and add methods instead. I use methods rather than extra properties because the persistence layer probably maps properties by reflection. A new get-only property might be picked up or trip the mapping, while methods stay out of its way.

The additions are three. The first is a coarse sum over ARST1 to ARST4, placed after ARST4. The second is a fine sum over BRST1 to BRST4, placed after BRST4. The third, next to NON_METAL_ALLRSLT, is a pair of methods. One assigns the coarse sum plus the fine sum to NON_METAL_ALLRSLT and returns it. The other compares the stored value against that sum without changing anything. The comment on NON_METAL_ALLRSLT and the class header both need mending so they mention the refresh method, while still saying that nothing recomputes automatically.

I deliberately leave NON_METAL_ACRSLT, NON_METAL_BDRSLT and NON_METAL_ALLDSRSLT alone. The comment on NON_METAL_ACRSLT and NON_METAL_BDRSLT already states that the class holds no mapping from codes to classes, so any sum I wrote for them would be a guess about which slots belong to which class. NON_METAL_DS_RST and NON_METAL_TIN_RST are not folded into anything either. The refresh method touches only NON_METAL_ALLRSLT, and its comment says so.

On edge cases: an unused slot holds a null code and a 0 grade. It therefore adds nothing to either sum, which is the right result whether the slot is unused or truly graded zero. Because the grades are decimal, half steps add exactly. The consistency check can use plain equality, and decimal equality ignores scale, so a stored 2 equals a computed 2.0. Codes are never read, so a slot with a code but a 0 grade and a slot with no code but a nonzero grade are both summed by their grade alone. That matches what the stored column means today.

For example, take coarse grades 1.0 and 0.5 in ARST1 and ARST2, a fine grade of 0.5 in BRST1, all other slots 0, and NON_METAL_ALLRSLT never set. Today the total reads 0 until some caller adds 1.0, 0.5 and 0.5 itself. With the new methods, the coarse sum is 1.5, the fine sum is 0.5, and the consistency check returns false. Refreshing sets and returns 2.0, after which the check returns true. If ARST2 then changes to 1.5, the stored total still reads 2.0 and the check returns false. A second refresh gives 3.0.

A test should pin down several things. It should check both sums with some slots left at 0. It should check that refresh writes the combined value and returns it, and that it leaves NON_METAL_ACRSLT, NON_METAL_BDRSLT, NON_METAL_ALLDSRSLT and NON_METAL_DS_RST unchanged. It should also check that the consistency check flips to false after a single grade change, without altering the stored total. No existing property changes name, type or attribute, so the existing query and the controller's list keep working as before.

@@ -5,7 +5,9 @@
  * fine-series code-and-grade slots, two further decimal results with empty labels, and four stored
  * totals. They sit alongside the shared sample, flag, audit and test-equipment columns. No
  * property derives its value from another, so each total stays whatever the caller last set, even
- * after a grade changes.
+ * after a grade changes. Helper methods sum the coarse and fine grades and can refresh the
+ * combined coarse-plus-fine total on request, or report whether it still matches the grades;
+ * nothing is recomputed automatically.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +156,14 @@
             get;
         }
         /// <summary>
+        /// Sums the four coarse-series grades NON_METAL_ARST1 to NON_METAL_ARST4. Unused slots
+        /// hold 0 and so add nothing. This only reads the grades and sets no stored column.
+        /// </summary>
+        public decimal GetCoarseGradeSum()
+        {
+            return NON_METAL_ARST1 + NON_METAL_ARST2 + NON_METAL_ARST3 + NON_METAL_ARST4;
+        }
+        /// <summary>
         /// The fine series repeats the coarse layout with B in place of A: NON_METAL_BCDn holds the
         /// code and NON_METAL_BRSTn the decimal grade, across four slots. Its labels use the
         /// character 細, while the total's label uses 细, so a text search over labels must try both.
@@ -239,6 +249,14 @@
             get;
         }
         /// <summary>
+        /// Sums the four fine-series grades NON_METAL_BRST1 to NON_METAL_BRST4. Unused slots
+        /// hold 0 and so add nothing. This only reads the grades and sets no stored column.
+        /// </summary>
+        public decimal GetFineGradeSum()
+        {
+            return NON_METAL_BRST1 + NON_METAL_BRST2 + NON_METAL_BRST3 + NON_METAL_BRST4;
+        }
+        /// <summary>
         /// NON_METAL_DS_RST and NON_METAL_TIN_RST are decimals with empty display labels. Like the
         /// grades they read 0 until set, and neither is folded into any total by this class.
         /// </summary>
@@ -371,8 +389,9 @@
         }
         /// <summary>
         /// NON_METAL_ALLRSLT is labelled as the coarse-plus-fine total but is an independent stored
-        /// column. After any ARST or BRST change the caller must recompute and set it. For example,
-        /// coarse grades 1.0 and 0.5 with a fine grade of 0.5 give 2.0.
+        /// column. After any ARST or BRST change the caller must recompute and set it, either
+        /// directly or by calling RefreshAllResult. For example, coarse grades 1.0 and 0.5 with a
+        /// fine grade of 0.5 give 2.0.
         /// </summary>
         [Persistent("NON_METAL_ALLRSLT")]
         [DisplayName("非金属夹杂粗系+细系和")]
@@ -383,6 +402,23 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// Sets NON_METAL_ALLRSLT to the coarse grade sum plus the fine grade sum and returns the
+        /// new value. NON_METAL_DS_RST, NON_METAL_TIN_RST and the other totals are left untouched.
+        /// </summary>
+        public decimal RefreshAllResult()
+        {
+            NON_METAL_ALLRSLT = GetCoarseGradeSum() + GetFineGradeSum();
+            return NON_METAL_ALLRSLT;
+        }
+        /// <summary>
+        /// Reports whether the stored NON_METAL_ALLRSLT equals the coarse grade sum plus the fine
+        /// grade sum, without changing it.
+        /// </summary>
+        public bool IsAllResultConsistent()
+        {
+            return NON_METAL_ALLRSLT == GetCoarseGradeSum() + GetFineGradeSum();
         }
         /// <summary>
         /// NON_METAL_ACRSLT and NON_METAL_BDRSLT are labelled as the AC and BD class sums. This
